Values of `eDataModelItemType` are combined into masks, but a mask turned into text comes out as a bare decimal number. Anyone reading it in a debugger or a message has to decode the bits by hand. A combined value should read as the names of the types it holds.

The comments should also say truthfully which members have a bit of their own and which are composites or second names, because they currently claim more than the values deliver.

Every member must keep its name and numeric value. Where several names share one value, no particular name is promised in the text.

The enum is built for masks. Its summary asks for a unique bit per type for flag based operations, and `Event` is an OR of three other members. The callers treat it the same way: one control tests the current add type against `BaselineActivity` with `&`, and another starts a combined type from `None`. Yet the declaration carries no `Flags` attribute, so the runtime treats it as a plain list of alternatives. When a value matches no single member, `ToString` gives up and prints the number.

Take `ActionPoint | BulletText`. That is 0x1000 with 0x6000, so 0x7000, and today it formats as "28672". With the attribute in place it formats as "ActionPoint, BulletText". Likewise `eStatusNote | eCustomerLogo` is 0x30000000, which reads "805306368" now and "eStatusNote, eCustomerLogo" afterwards. The `&` and `|` operators do not look at the attribute, so every existing test on bits gives the same answer as before.

I prefer the attribute to a hand-written formatting helper. A helper would only help code that remembers to call it, while debuggers, string concatenation and format calls all go through the standard path. It would also need its own rules for composites, which the runtime already has: it matches the largest values first, so a mask holding all the bits of `Event` shows a single composite name instead of three separate ones. `System` is already imported, so nothing else is needed for this.

`BulletText` needs care. Its literal 0x6000 hides the fact that it contains the 0x2000 of `Text`, in spite of the rule that each type has a unique bit. Giving it 0x4000 alone would satisfy the rule, but the summary ties these numbers to SQL, and stored rows probably hold them. Queries that ask for `Text` may also rely on matching bullet text. So I keep the value and write it as `Text | 0x4000`, which is still 0x6000 and makes the overlap plain. The comment warns that a `!= 0` test against `BulletText` is also met by a plain `Text`, and gives the full comparison to use instead.

The other comments need mending for the same reason. The one above `Event` speaks of Meeting and Event, while the expression covers `Meeting`, `Milestone` and `Action`. The later group says each item has its own bit, yet `eActivity` equals `Action` and `EDIT_SELECTED` equals `TEXT_SELECTED`. I mark those where they stand. I do not move them into the group of aliases, because the order of declaration can influence which of several equal names the runtime picks, and I have no reason to disturb that further.

That choice of name is the one side effect to be open about. For a value with several names, such as `Title` and `PROJECT_TITLE`, the runtime promises no particular one, with or without the attribute, and formatting a flags enum may take a different route and land on another alias. Code that compares such text is already on weak ground, but a search for places that store or compare the formatted value is still worth doing. Parsing is safe: `Enum.Parse` accepts both the old decimal text and the comma separated names, so a mask saved as a number still loads.

Some masks stay numeric. The bit 0x4000 has no name of its own, so `ActionPoint` with only that bit added is 0x5000 and still prints "20480", because the runtime falls back to the number when any bit is left unexplained. I leave this alone. Naming the bit would add a type that nobody asks for, and the number is at least honest. The remarks on the enum mention it.

A test should pin the text of `ActionPoint | BulletText` and of `eStatusNote | eCustomerLogo`, since none of those members has a second name. It should check that `BulletText` is still 0x6000, that 0x5000 still formats as "20480", and that both "28672" and "ActionPoint, BulletText" parse to the same value. For members with aliases it should compare values only, never the text.

@@ -4,8 +4,20 @@
 {
 	/// <summary>
 	/// Defines the different types of DataModel object.
-	/// Give each of these a unique bit for the flag based operations in SQL.
+	/// Give each new type a unique bit for the flag based operations in SQL.
 	/// </summary>
+	/// <remarks>
+	/// Values are combined into masks with | and tested with &amp;, so the enum is
+	/// marked as flags. A mask then formats as the names of its members, such as
+	/// "ActionPoint, BulletText", rather than as a bare number.
+	///
+	/// Not every member is a bit of its own:
+	/// - a composite covers more than one bit, see Event and BulletText;
+	/// - an alias is a second name for a value that already has one. Formatting may
+	///   show any of the names of such a value, so do not compare the text.
+	/// A mask that holds a bit no member accounts for still formats as a number.
+	/// </remarks>
+	[Flags]
 	public enum eDataModelItemType : long
 	{
 		Null								= 0x0000,
@@ -23,16 +35,20 @@
 		Title								= 0x0800,
 		ActionPoint							= 0x1000,
 
-		// These are composite items in that they represent both Meeting and Event
-		// as possible valid types - these are used in SQL to get a larger group
-		// of items
+		// This is a composite item in that it represents Meeting, Milestone and
+		// Action as possible valid types - it is used in SQL to get a larger group
+		// of items. A mask that holds all three formats under the composite name.
 		Event		= Meeting | Milestone |	Action,
 
 
 		Text								= 0x2000,
-		BulletText			= 0x6000,
 
-		// Names the callers use for these items.
+		// Composite as well: the bit of Text and one further bit, which has no name
+		// of its own. A plain Text also passes (value & BulletText) != 0, so test
+		// for this type with (value & BulletText) == BulletText.
+		BulletText			= Text | 0x4000,
+
+		// Names the callers use for these items. Each is an alias and adds no bit.
 		None = Null, NONE = Null, Unknown = Null, UNKNOWN = Null,
 		ACTIVITY_GROUP = ActivityGroup, ACTIVITYGROUP = ActivityGroup, eActivityGroup = ActivityGroup,
 		SubActivity = SubActivityGroup,
@@ -41,7 +57,8 @@
 		CONTACT = Contact, BULLET = Bullet, TEXT = Text, TimelineEvent = Event,
 		PROJECT_TITLE = Title,
 
-		// Items the callers name that none of the above means, each with its own bit.
+		// Items the callers name that none of the above means. Each has its own bit,
+		// except where it is marked as an alias.
 		TEXT_SELECTED						= 0x8000,
 		EventStatus_ToBeDone				= 0x10000,
 		EventStatus_Expected				= 0x20000,
@@ -57,6 +74,7 @@
 		eSection							= 0x8000000,
 		eStatusNote							= 0x10000000,
 		eCustomerLogo						= 0x20000000,
+		// Alias of Action, not a bit of its own.
 		eActivity							= Action,
 		StatusReport						= 0x80000000,
 		BulletItemBranchNode				= 0x100000000,
@@ -67,7 +85,10 @@
 		MIND_MAP							= 0x2000000000,
 		PROJECTIX_PLAN						= 0x4000000000,
 		TABLE_PLAN							= 0x8000000000,
-		// Text being edited in place, on top of the selected item.
-		EDIT_SELECTED = TEXT_SELECTED, NotInUse = Null,
+		// Alias: text being edited in place shares the bit of the selected text, so
+		// the two can not be told apart in a mask.
+		EDIT_SELECTED = TEXT_SELECTED,
+		// Alias of the zero value, which never passes an & test.
+		NotInUse = Null,
 	}
 }
